Handlers registered for the current transaction manager are awkward to unregister. Removal looks up the current manager again, so if another manager has become current, the handler silently stays attached to the first one unless the caller kept that manager itself. Please let callers register for an event, with or without naming the manager, and get back something disposable that ends exactly that registration later, whichever manager is current by then. Holding it must not keep the manager or the listener alive, and disposing it twice must be harmless. It may require disposal on the registering thread. Existing add and remove calls must behave as they do today.

The short overloads on the abstract WeakEventManager both resolve TransactionManager.Current when they are called. AddHandler(handler) attaches to whatever is current at that moment, and RemoveHandler(handler) reads the property a second time. The existing comment there already admits the consequence: removal only finds the handler if the same manager is still current, and otherwise the explicit-source overload is needed.

That advice is harder to follow than it sounds. AddHandler returns void, so a caller who used the short form never learns which manager it was attached to. To remove reliably, the caller has to read Current separately, store it next to the handler and use the long overloads throughout. The information exists inside the call and is then thrown away, and that is the real gap.

A concrete case makes it plain. Say manager A is current when a listener calls Committed.AddHandler(OnCommitted), and manager B is current when it later calls Committed.RemoveHandler(OnCommitted). Under the present lines the second call becomes RemoveHandler(B, OnCommitted). B has no such handler, so there is nothing to take away, and OnCommitted stays registered on A. Nothing in that path tells the listener that its removal missed.

Weak registration softens this but does not cure it. Once the listener is collected the entry is dead, but a listener that is still alive and has merely lost interest goes on being called for A's commits. Explicit removal exists for exactly that situation, so it ought to hit the right source.

I want registration to hand back an IDisposable that remembers the source. The new Subscribe(source, handler) calls AddHandler and returns a Subscription built from the same arguments, and Subscribe(handler) passes TransactionManager.Current on to it. Current is therefore read once. In the case above, Subscribe(OnCommitted) records A, and disposing the result while B is current calls RemoveHandler(A, OnCommitted), which is the call the listener needed all along.

I consider changing RemoveHandler(handler) to remember sources by itself, and decide against it. It would need a side table from handlers to managers, and it would have to guess which entry is meant when one handler is registered on both A and B. It would also alter what an existing call does. ChangeTracker calls Committed.AddHandler(Transaction_Committed) with the short form, and such callers should get precisely what they get now. Changing AddHandler to return the object is no better, since it changes the signature of a public abstract member and of its overload.

For the same reason Subscribe is an ordinary method on the abstract class and not a new abstract one. The class is public, so an abstract addition would break anything that derives from it elsewhere. An ordinary method needs only AddHandler and RemoveHandler, which every implementation already has to supply, and it becomes available for every event exposed through this type at once.

The order inside Subscribe matters. AddHandler runs first, so if it rejects an argument, the exception reaches the caller and no Subscription is created. I add no second set of checks, because the AddHandler implementation is the right owner of them. If Current happens to be null, the short form then probably fails just as the short AddHandler does, since both pass the same value to the same method.

The trap in this design is lifetime. The whole point of these managers is that a source does not hold its listeners strongly. A Subscription with an ordinary field for the handler would hold the delegate, and through it the listener, so anyone collecting subscriptions in a long-lived list would bring back the leak by another door. A strong field for the source would likewise let a listener pin an old transaction manager. I therefore keep both in WeakReference<T>.

The weak handler reference needs justification, because a delegate made from a method group has no other obvious owner. WPF's own listener list also refers to the delegate weakly and ties its lifetime to the target, so the delegate stays alive as long as the listener does. If it is gone, the registration is dead as well and there is nothing left to remove. If the source is gone, no further event can come from it. In both cases Dispose can simply do nothing.

Disposing twice is the other edge worth care. The WPF base takes away one matching entry per removal, and matching goes by target and method, so two registrations of the same handler on the same source are indistinguishable. Suppose a listener subscribes OnCommitted on A twice, giving first and second, and then disposes first twice. If Dispose called RemoveHandler each time, both entries would vanish and second would be silently cancelled. With the Manager field cleared on the first call, the repeat returns early and one entry remains, as it should. I extend the comment on the internal RemoveHandler to record this, because it explains why the guard is more than politeness.

Threads set a limit that I state instead of hiding. WPF keeps its table of current managers per thread, so a removal issued from another thread looks in a different table and finds nothing. That holds for a plain RemoveHandler as much as for a Subscription that ends in one. The documentation on Subscribe therefore asks for disposal on the registering thread. Given that rule, a plain field is enough to mark the object as used, and an interlocked exchange would suggest a guarantee that does not exist. I also give Subscription no finalizer: it would run on the finalizer thread, and dropping the returned object should not end the registration anyway.

Several comments have to move with this. The one in RemoveHandler(handler) names the explicit-source overload as the only way out, which stops being true, so it now mentions Subscribe too. The summary on the short AddHandler points there as well, since that is where a caller decides how to register. The overview at the top gains a few sentences about the returned object. The bodies of the existing add and remove methods stay as they are.

A test should make A current, subscribe, switch to B, dispose, raise the event on A and expect no call. It should pin down that disposing one of two identical subscriptions twice leaves the handler being called once per raise, and that a null handler throws without returning anything. A lifetime test should hold only the returned object, force a collection and check that the listener is gone, followed by a Dispose that does not throw. Finally, AddHandler followed by RemoveHandler under an unchanged Current should still detach the handler, so that the old pair is covered next to the new one.

@@ -8,6 +8,11 @@
  * source, it calls StartListening or StopListening. Each subclass's pair of lambdas then attaches
  * or detaches one OnEvent handler on the matching TransactionManager event, and OnEvent forwards
  * every raise to the registered listeners through DeliverEvent.
+ *
+ * Subscribe is the alternative to an AddHandler/RemoveHandler pair. It registers the handler the
+ * same way and returns a Subscription that remembers the source, so that disposing it ends that
+ * registration even after another TransactionManager has become current. The Subscription refers
+ * to source and handler weakly and so keeps neither of them alive.
  */
 using System;
 using System.Windows;
@@ -38,7 +43,24 @@
 			public abstract void RemoveHandler(TransactionManager source, EventHandler<TEventArgs> handler);
 
             /// <summary>
-            /// Registers an event handler for current transaction manager.
+            /// Registers an event handler and returns an object that unregisters it from the same
+            /// source when disposed.
+            /// </summary>
+            /// <remarks>
+            /// The returned object keeps neither the source nor the handler's target alive, and
+            /// dropping it without disposing it leaves the handler registered. Dispose it on the
+            /// thread that subscribed, because WPF keeps its event managers per thread.
+            /// </remarks>
+            public IDisposable Subscribe(TransactionManager source, EventHandler<TEventArgs> handler)
+            {
+                // AddHandler comes first, so arguments it rejects never produce a subscription.
+                this.AddHandler(source, handler);
+                return new Subscription<TEventArgs>(this, source, handler);
+            }
+
+            /// <summary>
+            /// Registers an event handler for current transaction manager. Use Subscribe instead
+            /// when another manager may be current by the time the handler is unregistered.
             /// </summary>
             public void AddHandler(EventHandler<TEventArgs> handler)
             {
@@ -54,8 +76,19 @@
             {
                 // Current is read again here, so removal only finds the handler if the same
                 // manager is still current as when it was added; otherwise the explicit-source
-                // overload is needed.
+                // overload is needed, or a registration made through Subscribe.
                 this.RemoveHandler(TransactionManager.Current, handler);
+            }
+
+            /// <summary>
+            /// Registers an event handler for current transaction manager and returns an object
+            /// that unregisters it from that manager when disposed, whichever manager is current
+            /// by then. The remarks on the explicit-source overload apply here too.
+            /// </summary>
+            public IDisposable Subscribe(EventHandler<TEventArgs> handler)
+            {
+                // Current is read only this once; the subscription remembers the result.
+                return this.Subscribe(TransactionManager.Current, handler);
             }
         }
         #endregion
@@ -156,6 +189,66 @@
         }
         #endregion
 
+        #region Subscription
+        /// <summary>
+        /// A single registration made through Subscribe, ended by disposing it.
+        /// </summary>
+        private sealed class Subscription<TEventArgs> : IDisposable
+            where TEventArgs : EventArgs
+        {
+            #region Constructors
+
+            public Subscription(
+                WeakEventManager<TEventArgs> manager,
+                TransactionManager source,
+                EventHandler<TEventArgs> handler)
+            {
+                this.Manager = manager;
+                this.Source = new WeakReference<TransactionManager>(source);
+                this.Handler = new WeakReference<EventHandler<TEventArgs>>(handler);
+            }
+
+            #endregion Constructors
+
+            #region Public Methods
+
+            public void Dispose()
+            {
+                WeakEventManager<TEventArgs> manager = this.Manager;
+                if (manager == null)
+                {
+                    return;
+                }
+                // Cleared before the removal, so a repeated Dispose cannot take away another
+                // registration of the same handler.
+                this.Manager = null;
+
+                // If either reference is dead, the registration has ended by itself. The handler
+                // delegate lives as long as its target, because the WPF listener list ties it to
+                // the target.
+                TransactionManager source;
+                EventHandler<TEventArgs> handler;
+                if (this.Source.TryGetTarget(out source) && this.Handler.TryGetTarget(out handler))
+                {
+                    manager.RemoveHandler(source, handler);
+                }
+            }
+
+            #endregion Public Methods
+
+            #region Fields
+
+            /// <summary>
+            /// Null once the subscription has been disposed.
+            /// </summary>
+            private WeakEventManager<TEventArgs> Manager;
+            private readonly WeakReference<TransactionManager> Source;
+            private readonly WeakReference<EventHandler<TEventArgs>> Handler;
+
+            #endregion Fields
+        }
+        #endregion
+
         #region GenericWeakEventManager
         /// <summary>
         /// Base WeakEventManager for TransactionManager events.
@@ -197,7 +290,8 @@
             internal void RemoveHandler(TransactionManager source, EventHandler<TEventArgs> handler)
             {
                 // This removes the handler from the source's list, matching it by delegate target
-                // and method.
+                // and method. Each call takes away one matching entry, which is why a Subscription
+                // must not get here more than once.
                 base.ProtectedRemoveHandler(source, handler);
             }
 
